The halls route check counts only the deals it picks. When a bonus or hazard is never picked, the coverage check fails with the same general sentence and does not say whether the generator never offered it or the random picks missed it. A bonus or hazard missing from the offers of just one of the five seeds goes unnoticed. Report how often each one is offered, have the failing check name each unpicked one and say which case applies, and print a warning for anything one seed never offers. What passes or fails stays the same.

The check keeps bonusSeen and hazardSeen, and the comment above the coverage assertion says that their counts come only from picked deals. The assertion requires every slot of both arrays to be above zero. Its message is the fixed sentence "every bonus and every hazard can come up", whatever the outcome. When it fails, the reader has to go back to the two "chosen" lines and look for a zero among all the names.

Finding that zero still does not explain it. A zero can mean that the generator never puts the bonus on the table, which is a fault in the offers. It can also mean that the bonus was offered and the random pick never landed on it, which says something about the sampling and nothing about the offers. The two cases call for different repairs, and the present counts cannot separate them. The existing comment admits as much, because it says that an offered but unpicked bonus still counts as unseen.

There is a second blind spot. Both arrays are declared before the loop over seed, which runs from 0 to 4, so they add up all five values. Each value is also passed to Route.Make as the second argument, so it probably changes what kind of route comes out. If a hazard vanished from every offer on one seed and stayed common on the other four, its total would still be well above zero and the assertion would pass without a word.

The loop over offer already visits every candidate deal, picked or not, to test it against the pool switches, so that is the natural place to count. I increment a running total there for the whole check, and a second pair of arrays that is created afresh for each seed. Counting draws nothing from rng, so the routes, the offers and the picks remain exactly what they are. The rule checks inside that loop are untouched.

One alternative is to assert on the offered counts instead of the picked ones. That would loosen the check, because a bonus that is offered but never picked would start to pass. I keep the condition of the assertion as it stands and only extend its text. Another alternative is to put the offered figure into the existing "chosen" lines, but that alters their format for anyone who reads or searches the log. Two separate "offered" lines carry the same information and leave the old ones alone.

For a gap on a single seed I considered a failing assertion and decided against it. The generator may hold a bonus or hazard back on some seeds on purpose, and I would have to check that before treating it as a fault. A printed line with the "  ! " prefix makes the gap visible without changing the verdict. If it turns out that everything must be offered on every seed, turning that line into an assertion is a small step.

Take a bonus that is offered 40 times over the whole run and never picked. Today the "chosen" line shows it with 0, and the assertion fails with only its general sentence. With the new code the "offered" line shows 40 for it, and the failing message ends with the word bonus, its name and "offered 40 times, never chosen". If the same bonus had been offered 0 times, the message would say "never offered" after the name, and the warning for each of the five seeds would list it too.

Now take a hazard that is offered and picked often on seeds 0, 1, 2 and 4 but appears in no offer on seed 3. The present code gives it a healthy total and reports nothing unusual. The new code still passes the assertion, since hazardSeen for that hazard is above zero, but it also prints a line that starts with "  ! t3: no offer holds hazard" and continues with the name. The t3 form matches how the generator's problem texts already refer to a seed.

Some edge cases matter here. The offered arrays have the same lengths as the seen arrays and use the same cast from Bonus and Hazard to an index, so they rest on the same assumption about the ids. The names in the message come from HallsDefs.Bonuses and HallsDefs.Hazards. If a slot had no definition carrying its id, the assertion would still fail, but no name would follow it. I leave the condition on the arrays themselves so that such a slot cannot slip through. Bonuses and hazards end up in one list, so each name is preceded by its kind in case the two tables ever share a name.

This code is itself the test, so what needs confirming is its own output. On a healthy run the assertion text should be exactly the old sentence, because the suffix appears only when the list of unpicked names is not empty. Every offered figure should be at least as large as the chosen figure for the same name, since each pick comes out of an offer that has just been counted. Temporarily skipping the count for one hazard on one seed should produce exactly one extra warning and leave the verdict alone.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The halls: every route the generator makes is whole, every deal a
         /// round leaves is legal, every bonus and every hazard can come up,
-        /// and every room has somewhere to put its hazards.
+        /// and every room has somewhere to put its hazards. What is offered is
+        /// counted apart from what is chosen, over the whole run and per seed.
         /// </summary>
         public static IEnumerator HallsRouteCheck(Player p)
         {
@@ -28,8 +29,19 @@
             int n = 0, made = 0, offers = 0;
             var bonusSeen = new int[HallsDefs.Bonuses.Length];
             var hazardSeen = new int[HallsDefs.Hazards.Length];
+            // The seen arrays count picked deals only. These count every deal in an offer, picked
+            // or not.
+            var bonusOffered = new int[HallsDefs.Bonuses.Length];
+            var hazardOffered = new int[HallsDefs.Hazards.Length];
+            // One text for each seed whose offers never held some bonus or hazard.
+            var gaps = new List<string>();
+            // Why something was never chosen: the generator left it out, or the picks missed it.
+            string Fate(int offered) => offered == 0 ? "never offered" : $"offered {offered} times, never chosen";
             for (int seed = 0; seed < 5; seed++)
             {
+                // The same counts as above, but for this seed alone.
+                var bonusHere = new int[HallsDefs.Bonuses.Length];
+                var hazardHere = new int[HallsDefs.Hazards.Length];
                 for (int i = 1; i <= 1000; i++, n++)
                 {
                     var route = Route.Make(i * 7919 + seed, seed);
@@ -137,6 +149,9 @@
                         if (offer.Select(x => x.Bonus).Distinct().Count() != offer.Count) P($"t{seed} s{i}: the same bonus twice in one offer");
                         foreach (var d in offer)
                         {
+                            // Counted before the pick, so that a deal nobody takes still shows up.
+                            bonusOffered[(int)d.Bonus]++; hazardOffered[(int)d.Hazard]++;
+                            bonusHere[(int)d.Bonus]++; hazardHere[(int)d.Hazard]++;
                             if (!uniques && (d.Bonus == Bonus.SagaSign || d.Bonus == Bonus.SagaLegacy)) P("an extra unique offered with no unique in the pool");
                             if (!maps && d.Bonus == Bonus.SeafarerTrail) P("a treasure map offered with no maps");
                             // Carver's Gift is only offered with a rune, and names it.
@@ -167,13 +182,33 @@
                     // frame.
                     if (i % 200 == 0) yield return null;
                 }
+
+                // The totals over all seeds hide a bonus or a hazard that drops out on just one
+                // of them, so each seed is also looked at alone.
+                var absent = HallsDefs.Bonuses.Where(x => bonusHere[(int)x.Id] == 0)
+                    .Select(x => $"bonus {x.Name}")
+                    .Concat(HallsDefs.Hazards.Where(x => hazardHere[(int)x.Id] == 0)
+                        .Select(x => $"hazard {x.Name}"))
+                    .ToList();
+                if (absent.Count > 0)
+                    gaps.Add($"t{seed}: no offer holds " + string.Join(AgComma, absent));
             }
             Ac(bad == 0, $"generator: {n} routes, {offers} offers, {made} deals chosen, {bad} problems" + (problems.Count > 0 ? ": " + string.Join(" | ", problems) : ""));
             Line("  bonuses chosen: " + string.Join(AgComma, HallsDefs.Bonuses.Select(x => $"{x.Name}:{bonusSeen[(int)x.Id]}")));
             Line("  hazards chosen: " + string.Join(AgComma, HallsDefs.Hazards.Select(x => $"{x.Name}:{hazardSeen[(int)x.Id]}")));
-            // Counts come only from picked deals, so a bonus that is offered but never picked
-            // still counts as unseen.
-            Ac(bonusSeen.All(k => k > 0) && hazardSeen.All(k => k > 0), "every bonus and every hazard can come up");
+            Line("  bonuses offered: " + string.Join(AgComma, HallsDefs.Bonuses.Select(x => $"{x.Name}:{bonusOffered[(int)x.Id]}")));
+            Line("  hazards offered: " + string.Join(AgComma, HallsDefs.Hazards.Select(x => $"{x.Name}:{hazardOffered[(int)x.Id]}")));
+            // A gap on a single seed is only printed and does not fail the check.
+            foreach (string gap in gaps) Line("  ! " + gap);
+            // The check goes by picked deals only, so a bonus that is offered but never picked
+            // still counts as unseen. The text names it and says which of the two happened.
+            var unseen = HallsDefs.Bonuses.Where(x => bonusSeen[(int)x.Id] == 0)
+                .Select(x => $"bonus {x.Name} {Fate(bonusOffered[(int)x.Id])}")
+                .Concat(HallsDefs.Hazards.Where(x => hazardSeen[(int)x.Id] == 0)
+                    .Select(x => $"hazard {x.Name} {Fate(hazardOffered[(int)x.Id])}"))
+                .ToList();
+            Ac(bonusSeen.All(k => k > 0) && hazardSeen.All(k => k > 0), "every bonus and every hazard can come up"
+                + (unseen.Count > 0 ? ": " + string.Join(AgComma, unseen) : ""));
 
             // Hazards only stand where there is room: never on the entry, the
             // exit, the shelters, or the safe start, and enough spots that the
